The recording search test asks for at most ten rows per GetSearchResult call, yet only ever has one recorded item to find. A single call is therefore always enough, and nothing checks that a search with more hits than one call may carry still delivers all of them, or that the limit is kept at all. We want to be able to run the search with several recorded plates and a chosen row limit, to see from the outcome which rows arrived together, and to have a case covering results spread over several calls. The existing expectations must hold as they are.

Run sets MaxSearchResultRowsPerCall to 10 and records exactly one item on the stand-in recorder. With one possible hit and room for ten, the limit never comes into play. The polling loop is written for the other situation: it appends the rows of every poll to one list, and its comment says that results handed out across several calls all count. That is a sensible intention, but nothing drives it. An adapter that returns the first batch and then drops the remainder gives the same string as a correct one.

There is a second gap behind the first. Even with several items recorded, the present return value would hide a broken limit, because all rows go into one flat list and are joined with a comma. With three plates and a limit of one, an adapter that ignores the limit and hands over everything at once yields the same text as one that hands them out singly. So it is not enough to make the inputs variable; the outcome has to show where one call ends and the next begins.

For the inputs I give Run two more optional parameters, plates and maxRowsPerCall, placed after recorderUris, with the same two on Search so that a test can set them. The defaults reproduce today's situation: one plate AB-123 and a limit of 10. A caller that passes only an address, or an address and recorder connections, still compiles and means what it means now. Both values have to cross into the other application domain, and a string array and an int do that without any further type, just as recorderUris already does.

I take plate values instead of whole JSON documents or a list of prepared search results. The event name and the field name are the same for every item, so the plate is the only part a paging case needs to vary. Prepared SearchResult objects would have to be serializable to cross the domain boundary, which I would have to check first, and every test would then repeat the encoding that Run already does in one line.

Each item needs its own time, because identical stamps would leave the order to chance. The first stays at ten minutes ago, and each further one lies a minute later, which is AddMinutes(i - 10). For three plates that gives ten, nine and eight minutes ago, all within the last hour. Recording them oldest first means that recording order and time order agree, so an adapter that follows either of them gives the same sequence. Should it sort newest first, the new case would say so plainly.

For the outcome, I build one piece of text per poll that hands out rows and join these pieces with a vertical bar, keeping the comma for rows of the same call. A poll without rows, whether the list is null or empty, adds nothing. That matters because the loop may well poll while the search is still in progress and nothing is ready; an entry for such a poll would put stray separators into the string and make it depend on timing.

With the default plate, the single row currently gives "Completed Plate:Data1=AB-123". Under the new lines there is one call with one row, so one piece and no bar, and the text is the same. For the search that reaches no recorder, the list of pieces is empty and joining it yields nothing, so "Error " with its trailing space stays as well. The result differs from today only when rows arrive in more than one call, where a bar now stands in place of a comma.

For the new case I use the plates AB-123, CD-456 and EF-789 with a limit of one. The expected string is "Completed Plate:Data1=AB-123|Plate:Data1=CD-456|Plate:Data1=EF-789". An adapter that ignores the limit gives commas instead of bars, and one that loses the remainder gives a shorter text, so both faults become visible. I choose one and not two as the limit on purpose: with two, the first poll could come when only one row is ready, and the split would vary from run to run. With one row per call there is just one correct split.

The case does rest on an assumption about the service: it has to report InProgress for as long as rows are waiting, since the loop stops at the first state other than Start or InProgress. That is probably how the limit is meant to work, because a client polling this way has no other sign that more is to come, but it still has to be checked against the adapter. If Completed arrives while rows are left over, the test fails, and that is a failure worth having.

The new case gets a port of its own. The comments that speak of one recorded item, and the one explaining how rows are joined, have to follow the new behaviour, and I keep the note that the default plate is what the first test expects back. I leave the 200 millisecond wait before each poll alone: three rows need at least three polls, which adds well under a second, and a separately configurable wait would serve nothing here.

@@ -2,7 +2,7 @@
  * Runs the recording search adapter end to end and returns its outcome as one string that each
  * test compares. Search writes a WCF configuration for the given address and creates an
  * application domain that uses it. RecordingSearchRun.Run executes inside that domain: it records
- * one additional-data item on a StandInDevices recorder, starts the module wired as
+ * one additional-data item per plate on a StandInDevices recorder, starts the module wired as
  * RecordingSearchWebService and searches over net.tcp. Run then polls GetSearchResult until the
  * search leaves Start and InProgress, and stops the module again. Only the final state and the
  * collected rows cross back, packed into that string.
@@ -34,23 +34,29 @@
     public class RecordingSearchRun : MarshalByRefObject
     {
         /// <summary>
-        /// Records one additional-data item on a stand-in recorder, starts the search adapter from P1's wiring
+        /// Records one additional-data item per plate on a stand-in recorder, starts the search adapter from P1's wiring
         /// (RecordingSearchWebService) and searches the camera's recording through its WCF service, on the given
-        /// recorder connections (by default the stand-in recorder's).
+        /// recorder connections (by default the stand-in recorder's). The plates (by default only AB-123) are recorded
+        /// oldest first, and the search asks for at most maxRowsPerCall rows with each GetSearchResult call.
         /// </summary>
-        public string Run(string address, string[] recorderUris = null)
+        public string Run(string address, string[] recorderUris = null, string[] plates = null, int maxRowsPerCall = 10)
         {
             var recorder = StandInDevices.Add(new Ixdalin.VideoSDK.Device.DeviceInfo { IPAddress = "127.0.0.1", Name = "VRM" });
             recorder.MediaDatabase.Tracks.Add(new Track { TrackID = 1, Name = "Camera 1", SourceURL = "rcpp://127.0.0.2", SourceID = 1 });
-            // Tied to the track by TrackID 1 and stamped ten minutes ago, which lies inside the
-            // one-hour search interval. The first test expects this JSON back as EventName "Plate"
-            // with the attribute Data1=AB-123.
-            recorder.MediaDatabase.Results.Add(new Ixdalin.VideoSDK.MediaDatabase.SearchResult
+            // Tied to the track by TrackID 1. The first item is stamped ten minutes ago, which lies
+            // inside the one-hour search interval, and each further one a minute later, so that
+            // recording order and time order agree. The first test expects the default plate back
+            // as EventName "Plate" with the attribute Data1=AB-123.
+            plates = plates ?? new[] { "AB-123" };
+            for (int i = 0; i < plates.Length; i++)
             {
-                TrackID = 1,
-                StartTime = new Time64(DateTime.UtcNow.AddMinutes(-10)),
-                Data = Encoding.UTF8.GetBytes("{\"EventName\":\"Plate\",\"Fields\":{\"Data1\":\"AB-123\"}}"),
-            });
+                recorder.MediaDatabase.Results.Add(new Ixdalin.VideoSDK.MediaDatabase.SearchResult
+                {
+                    TrackID = 1,
+                    StartTime = new Time64(DateTime.UtcNow.AddMinutes(i - 10)),
+                    Data = Encoding.UTF8.GetBytes("{\"EventName\":\"Plate\",\"Fields\":{\"Data1\":\"" + plates[i] + "\"}}"),
+                });
+            }
 
             // The wiring must be pushed before GetObject, because the module is resolved by its id
             // from CentralServer.xml in the test's output directory.
@@ -66,7 +72,7 @@
                 var client = factory.CreateChannel();
                 client.StartSearch(new RecordingSearchParameter
                 {
-                    MaxSearchResultRowsPerCall = 10,
+                    MaxSearchResultRowsPerCall = maxRowsPerCall,
                     RecordingInfos = new[]
                     {
                         new RecordingInfo
@@ -80,25 +86,30 @@
                     },
                 });
                 // Rows are gathered from every poll, not only the last, so results handed out
-                // across several GetSearchResult calls all count. A null SearchResultList counts
-                // as no rows.
-                var rows = new List<SearchResultRow>();
+                // across several GetSearchResult calls all count. Each poll that hands out rows
+                // adds one entry; a null SearchResultList counts as no rows and adds none.
+                var calls = new List<string>();
                 SearchResult result;
                 do
                 {
                     // The loop always waits once before each poll, including the first.
                     Thread.Sleep(200);
                     result = client.GetSearchResult();
-                    rows.AddRange(result.SearchResultList ?? new SearchResultRow[0]);
+                    var rows = result.SearchResultList ?? new SearchResultRow[0];
+                    if (rows.Any())
+                    {
+                        calls.Add(string.Join(",", rows.Select(r => r.Record.EventName + ":" +
+                            string.Join(";", r.Record.AdditionalData.Select(a => a.AttributeId + "=" + a.AttributeValue)))));
+                    }
                 }
                 while (result.SearchState == SearchState.Start || result.SearchState == SearchState.InProgress);
 
                 ((ICommunicationObject)client).Close();
-                // Rows are joined with ","; within a row the attributes are joined with ";". For
-                // example, one row gives "Completed Plate:Data1=AB-123", and a search with no rows
-                // gives "Error " with a trailing space, because joining an empty list yields "".
-                return result.SearchState + " " + string.Join(",", rows.Select(r => r.Record.EventName + ":" +
-                    string.Join(";", r.Record.AdditionalData.Select(a => a.AttributeId + "=" + a.AttributeValue))));
+                // Calls are joined with "|", the rows of one call with "," and the attributes of a
+                // row with ";". For example, one row gives "Completed Plate:Data1=AB-123", and a
+                // search with no rows gives "Error " with a trailing space, because joining an
+                // empty list yields "".
+                return result.SearchState + " " + string.Join("|", calls);
             }
             finally
             {
@@ -127,11 +138,19 @@
             Assert.Equal("Error ", Search("net.tcp://127.0.0.1:31453/AdditionalDataRecordingSearchService", new[] { "rcpp://127.0.0.3", "rcpp://127.0.0.4" }));
         }
 
+        [Fact]
+        public void ASearchWithMoreRowsThanOneCallMayCarryHandsThemAllOutAcrossSeveralCalls()
+        {
+            // One row per call leaves only one correct split, however fast the rows come in.
+            Assert.Equal("Completed Plate:Data1=AB-123|Plate:Data1=CD-456|Plate:Data1=EF-789",
+                Search("net.tcp://127.0.0.1:31454/AdditionalDataRecordingSearchService", plates: new[] { "AB-123", "CD-456", "EF-789" }, maxRowsPerCall: 1));
+        }
+
         /// <summary>
         /// Runs <see cref="RecordingSearchRun.Run"/> in an application domain whose configuration hosts the search service
-        /// at the given address.
+        /// at the given address; the other arguments are handed on to it.
         /// </summary>
-        private static string Search(string address, string[] recorderUris = null)
+        private static string Search(string address, string[] recorderUris = null, string[] plates = null, int maxRowsPerCall = 10)
         {
             // A fresh GUID in the file name keeps concurrent runs from overwriting each other's
             // configuration.
@@ -153,7 +172,7 @@
                 // Loads the test assembly into the new domain by its full name and creates
                 // RecordingSearchRun there.
                 var run = (RecordingSearchRun)domain.CreateInstanceAndUnwrap(typeof(RecordingSearchRun).Assembly.FullName, typeof(RecordingSearchRun).FullName);
-                return run.Run(address, recorderUris);
+                return run.Run(address, recorderUris, plates, maxRowsPerCall);
             }
             finally
             {
